A single mistaken tap cannot be taken back. Breaking the wrong group, or using an item on the wrong box, is final. The board moves on, the move is saved at once, and the round may even end on it. Players want an undo button that takes back the last few moves of the current round. It should restore the board, the score and, in Survival, every stone's counter exactly as they were. Coins paid for an item stay spent. Once a round has ended, or another mode or level starts, nothing from before can be undone.

Today a move is final the moment it happens. `Tap` builds `BreakField` from the tapped colour and calls `Break` once the group holds 2 boxes or more. `Break` despawns the boxes, adds 5 × n × n to `score`, posts `EventID.OnBreak`, lets the columns fall through `MoveBox` and calls `EndMove`. `EndMove` calls `Save(true)` straight away, so the stored game is overwritten on every move. `UseItem` works the same way after it takes the coins. Nothing anywhere keeps the board as it was before the move. That is the gap: there is no state to go back to.

So the core of the feature is a record of the state before each move, taken at the points where a move is certain to happen. In `Tap` that is after the `BreakField.Count < 2` check, just before `Break()`. A tap on a lone box changes nothing and should not use up an undo step. In `UseItem` it is after the coins are paid and `GameManager.SetCoin()` has run. If the coins fall short the item is dropped and the board stays, so recording there would also waste a step. Taking the record before `Break` matters for Survival too. The stones probably react to `OnBreak`, which `Break` posts, so a record taken before that event holds their counters from before the move.

A record holds three things: a copy of `BoxMatrix`, the `score`, and in Survival each stone as {x, y, counter}. The stone triple is the same shape that `Save` already writes into `SurvivalGameManager.instance.ListStone`. I use that shape rather than invent a new one, and I move `Save`'s loop that reads the stones into a small helper that fills any list. `Save` then clears `ListStone` and fills it only when `keepBoard` is set, which is exactly what it does now. The record reuses the same helper. On the way back, `Play` already has a loop that pushes {x, y, counter} triples onto freshly spawned stone boxes and their `Text`. I lift that loop into a helper too, so `Play` and undo set stones the same way. The matrix copy is a plain `Clone` of the two-dimensional array, which is enough because `BoxColor` is an enum.

I considered a cheaper route: record only what changed, such as `BreakField` and the item's target. I rejected it. A break also makes whole columns fall in `MoveBox`, and a stone that runs out empties its own cell elsewhere before that fall. Rebuilding all of that backwards from a list of broken cells is fragile. A full copy of a `size` × `size` board is small and always right.

Restoring follows the layout half of `Play`. It despawns every box with `BoxPool.Pool.DespawnAll()`, as `Play` does, and copies the recorded colours back into `BoxMatrix`. It spawns a box through `SpawnBox` for every non-Space cell, so each `MoveBox` gets its correct `vt`, and sets the stones in Survival. It puts back `score`, calls `Save(true)` so the stored game matches what is on screen, and calls `Display`. The back tiles do not change, so `BackPool` is left alone. Effects are left alone too, because a break effect still playing is harmless. Cells that come back as Space get their `boxes` entry cleared, so no stale transform lingers there.

Coins are the one part I deliberately do not restore. `UseItem` takes `price[(int)item._item]` from `GameManager.coin`. If undo handed that back, a player could try an item, undo it and try again for free. So undo restores the board from before the item, and the coins stay spent. I say this in the doc comments of both `UseItem` and the new undo method.

Undo is refused while an item is chosen, that is while `ControlItem.instance.isUseItem` is true. At that moment the marker is up and the next tap goes to `UseItem`. Rebuilding the board under the marker would leave it pointing at a box that may no longer be what the player chose. Undo also does nothing when there is no record left.

History must not cross round boundaries. `Play` deals or resumes a board that may have another `size` and another mode. It also runs after a Casual level is won, and the score there already includes the bonus that `EndMove` adds. So `Play` clears the history next to where it allocates `boxes`. In `EndMove`, once the scan finds no group of 2, the round is over. On the lost and game-over paths `score` is zeroed and `Save(false)` empties the stored board, so an undo after that would bring back a board the store no longer holds, with a score that no longer counts. I clear the history right after the scan. The Casual win path clears it again in `Play`, which does no harm. The history is not saved. After a restart there is nothing to undo, and the stored format of `map`, `score` and `ListStone` stays exactly as it is.

The number of steps kept is a public field, so it can be set in the inspector. It defaults to 3, and the oldest record is dropped once that count is passed. A value of 0 or less keeps nothing and turns undo off. A read-only property tells whether any step is left, so a button can grey itself out. The undo method is public, returns void and takes no arguments, so a UI button can call it directly, as the mode buttons call `Play`.

Here is a Classic example. `score` is 120 and the player taps one box of a red group of 4. Today `BreakField.Count` is 4, `score` becomes 120 + 5 × 4 × 4 = 200, the columns fall, `Save(true)` stores it, and that is final. With the change, a record of the board and the 120 is taken before `Break()`. Pressing undo brings the four red boxes back to their cells, and the columns above them return to where they were. `score` goes back to 120 and `Save(true)` stores that board again. A second undo with no earlier move does nothing.

Here is a Survival example. A stone sits at {2, 0} with counter 3 and the player breaks a group of 2. The record holds {2, 0, 3}, taken before `OnBreak` is posted. Whatever the stone does on that event, undo respawns a stone box at (2, 0), sets its value to 3 and writes "3" into its `Text`. The saved `ListStone` then holds {2, 0, 3} again, because `Save(true)` reads the stones back from the boxes. Here is an item example. A Change1 used with enough coins is recorded after payment. Undo brings back the old colour of that box, but `GameManager.coin` stays lower by `coinItemChange1`. A Change1 tried without enough coins leaves no record, so an undo after it takes back the move before it.

Callers elsewhere keep working. `Play(int)` keeps its signature and effect, and `BoxMatrix`, `size`, `score` and `SpawnAudio` are untouched. Stone boxes still get their counters in `Play` through the shared helper, just as the inline loop set them. `Save` behaves identically for both values of `keepBoard`.

A test should pin down the following. After a break, undo returns `BoxMatrix`, `score` and the stored map to their values before the break. Taps on single boxes and items refused for lack of coins leave no undo step. Undo after an item keeps the coins spent. History is empty after `Play` and after a lost or game-over round. Undo is a no-op while an item is chosen, and no more than the set number of steps are kept. In Survival, the restored counters should equal the ones recorded before the move.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the board of the current mode: deals or resumes it, breaks the tapped group, lets the
-/// boxes fall, uses items and ends the round. BoxMatrix[x, y] has y = 0 at the bottom.
+/// boxes fall, uses items, takes back moves and ends the round. BoxMatrix[x, y] has y = 0 at the bottom.
 /// </summary>
 public class ControlGame : MonoBehaviour {
     public static ControlGame instance;
@@ -20,6 +20,30 @@
     public GameObject[] boxPrefab;
     public GameObject backPrefab, breakEffect, soundPrefab;
     Transform[,] boxes;
+
+    /// <summary>
+    /// How many moves of the round Undo can take back; older ones are forgotten. 0 or less turns undo off.
+    /// </summary>
+    public int undoLimit = 3;
+    List<Snapshot> history = new List<Snapshot>();
+
+    /// <summary>
+    /// The board before one move: its colours, the score and, in Survival, each stone as {x, y, counter}.
+    /// </summary>
+    class Snapshot
+    {
+        public BoxColor[,] matrix;
+        public int score;
+        public List<List<int>> stones = new List<List<int>>();
+    }
+
+    /// <summary>
+    /// True while there is a move of this round left to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
 
     void Awake()
     {
@@ -58,6 +82,7 @@
         EffectPool.Pool.DespawnAll();
         BoxMatrix = new BoxColor[size, size];
         boxes = new Transform[size, size];
+        history.Clear();
         bool isSaved = false;
         for (int x = 0; x < size; x++)
         {
@@ -79,14 +104,7 @@
             }
         }
         if (gameMode == GameMode.Survival)
-        {
-            foreach (List<int> stone in SurvivalGameManager.instance.ListStone)
-            {
-                ControlStoneBox stoneBox = boxes[stone[0], stone[1]].GetComponent<ControlStoneBox>();
-                stoneBox.value = stone[2];
-                stoneBox.GetComponentInChildren<Text>().text = stoneBox.value.ToString();
-            }
-        }
+            SetStones(SurvivalGameManager.instance.ListStone);
         if (gameMode == GameMode.Casual)
             target = 1000 * CasualGameManager.instance.level;
         Display();
@@ -122,6 +140,35 @@
         boxes[x, y].GetComponent<MoveBox>().vt = new Location(x, y);
     }
 
+    /// <summary>
+    /// Gives each spawned stone box its counter from {x, y, counter} and shows it.
+    /// </summary>
+    void SetStones(List<List<int>> stones)
+    {
+        foreach (List<int> stone in stones)
+        {
+            ControlStoneBox stoneBox = boxes[stone[0], stone[1]].GetComponent<ControlStoneBox>();
+            stoneBox.value = stone[2];
+            stoneBox.GetComponentInChildren<Text>().text = stoneBox.value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills stones with every stone on the board as {x, y, counter}.
+    /// </summary>
+    void ReadStones(List<List<int>> stones)
+    {
+        stones.Clear();
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                if (BoxMatrix[x, y] == BoxColor.Stone)
+                    stones.Add(new List<int> { x, y, boxes[x, y].GetComponent<ControlStoneBox>().value });
+            }
+        }
+    }
+
     bool IsOnBoard(int x, int y)
     {
         return x >= 0 && y >= 0 && x < size && y < size;
@@ -129,7 +176,8 @@
 
     /// <summary>
     /// MoveBox hands each tap here. Space and stones do nothing; an item in use acts on the tapped
-    /// box; else the group of its colour joined to it breaks if it holds 2 boxes or more.
+    /// box; else the group of its colour joined to it breaks if it holds 2 boxes or more. A group
+    /// that breaks is remembered first, so Undo can take it back.
     /// </summary>
     public void Tap(Location vt)
     {
@@ -156,6 +204,7 @@
             BreakField.Clear();
             return;
         }
+        Remember();
         Break();
     }
 
@@ -212,8 +261,53 @@
     }
 
     /// <summary>
+    /// Keeps the board as it is before a move, dropping the oldest once there are more than undoLimit.
+    /// </summary>
+    void Remember()
+    {
+        Snapshot snapshot = new Snapshot();
+        snapshot.matrix = (BoxColor[,])BoxMatrix.Clone();
+        snapshot.score = score;
+        if (gameMode == GameMode.Survival)
+            ReadStones(snapshot.stones);
+        history.Add(snapshot);
+        while (history.Count > 0 && history.Count > undoLimit)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// A button calls this to take back the last move of the round: the board, the score and the
+    /// stone counters come back as they were and are saved; coins paid for an item stay spent.
+    /// It does nothing with no move left to take back or while an item is chosen.
+    /// </summary>
+    public void Undo()
+    {
+        if (history.Count == 0 || ControlItem.instance.isUseItem)
+            return;
+        Snapshot last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        BoxPool.Pool.DespawnAll();
+        score = last.score;
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                BoxMatrix[x, y] = last.matrix[x, y];
+                boxes[x, y] = null;
+                if (BoxMatrix[x, y] != BoxColor.Space)
+                    SpawnBox(x, y);
+            }
+        }
+        if (gameMode == GameMode.Survival)
+            SetStones(last.stones);
+        Save(true);
+        Display();
+    }
+
+    /// <summary>
     /// The item is paid from the coins first; with too few it is dropped and the board stays.
-    /// Either way the marker goes.
+    /// Either way the marker goes. A paid item is remembered, so Undo can take back what it did,
+    /// though not refund it.
     /// </summary>
     void UseItem(Location vt)
     {
@@ -225,6 +319,7 @@
             return;
         GameManager.coin -= price[(int)item._item];
         GameManager.SetCoin();
+        Remember();
         BoxColor color = BoxMatrix[vt.x, vt.y];
         switch (item._item)
         {
@@ -260,7 +355,8 @@
 
     /// <summary>
     /// Saves the move and shows it. With no group of 2 left the round ends: Casual at its target
-    /// wins the level, under it is lost; Classic and Survival are over.
+    /// wins the level, under it is lost; Classic and Survival are over. Its moves can then no
+    /// longer be taken back.
     /// </summary>
     void EndMove()
     {
@@ -279,6 +375,7 @@
                     return;
             }
         }
+        history.Clear();
         CasualGameManager casual = CasualGameManager.instance;
         if (gameMode == GameMode.Casual && score >= target)
         {
@@ -332,15 +429,10 @@
         if (gameMode != GameMode.Survival)
             return;
         List<List<int>> stones = SurvivalGameManager.instance.ListStone;
-        stones.Clear();
-        for (int x = 0; x < size; x++)
-        {
-            for (int y = 0; y < size; y++)
-            {
-                if (keepBoard && BoxMatrix[x, y] == BoxColor.Stone)
-                    stones.Add(new List<int> { x, y, boxes[x, y].GetComponent<ControlStoneBox>().value });
-            }
-        }
+        if (keepBoard)
+            ReadStones(stones);
+        else
+            stones.Clear();
         SurvivalGameManager.instance.SetListStone();
     }
 
